The World harness always builds characters with only a right hand, and Equip always puts the item's mesh there. Shields and bows therefore end up in the right hand, though the game holds them in the left. A plugin that works per hand, or that looks at the hierarchy under the character, never meets a left-hand item. Characters should have both attach points. Equipping should put each item where the game holds it: shields and bows on the left, everything else on the right. Tests should also be able to pick the hand explicitly when they need to.

Today `Character` gives every character one child object named "RightHand" under its root. `Equip` hard-codes the same name. It calls `EquipItem` with the prefab's `ItemDrop` data, walks all transforms below the character's root, takes the first one named "RightHand", and spawns a copy of the prefab's first renderer object under it. Every equipped mesh therefore lands in one place, whatever the item is.

That is fine for the sword and the battleaxe the program equips. But the harness can already build a `Shield`-type item and `Bow`-type items, and the game does not hold those in the right hand. A plugin that outlines held weapons will probably search the character hierarchy for renderers, or treat attach points differently. With only one hand in the harness, that plugin never meets the layout the game produces when a shield is on one side and a sword on the other. Equipping a shield and then a sword also stacks both meshes under the same transform, which would never happen in the game.

So the world should model both hands and choose between them the way the game does. I want three things. First, every character gets a "LeftHand" next to its "RightHand". Second, `Equip` picks the hand from the item's type by default. Third, there is a way to name the hand explicitly, for tests that want an unusual placement or want to pin the default down.

I introduce the two names as public constants, `RightHand` and `LeftHand`, on `World`. Right now the string "RightHand" appears twice as a literal, once where the object is created and once where it is looked up, and a third and fourth use would follow. With constants, creation and lookup cannot drift apart, and tests can write `World.LeftHand` instead of retyping the string.

The choice of hand goes into a small public static method, `HandFor(ItemDrop.ItemData)`. It switches on `m_shared.m_itemType`, returns `LeftHand` for `Shield` and `Bow`, and returns `RightHand` for everything else. I only name enum members that the harness already uses in item definitions, so the switch relies on nothing new in the stubs. `OneHandedWeapon` and `TwoHandedWeapon` both fall to the default, and so does any type I have not thought of. That keeps the existing behaviour for everything that is not a shield or a bow.

`Equip` gains an optional third parameter, `string hand = null`. When it is null, the hand comes from `HandFor(item)`; otherwise the given name is used. I considered a boolean "left" flag instead. A name is more honest, though: the attach points are looked up by name, and a test could add its own attach point and target it without another overload. A default value keeps every current call compiling, including the two-argument calls in the program, and gives them the same result for their items.

The lookup itself moves into a public `Hand(Humanoid, string)` method. It keeps exactly the expression `Equip` uses now, `transform.root`, `GetComponentsInChildren(typeof(Transform), true)`, `Cast<Transform>()` and `First`, with the name as a parameter. Tests that want to assert where a mesh went can ask for `world.Hand(player, World.LeftHand)` and compare the spawned object's parent with it, without repeating that walk. I deliberately keep `First` instead of switching to `FirstOrDefault` with a custom error. A missing attach point still fails with the same exception type as before, so nothing that checks that behaviour changes.

`Equip` also now reads the `ItemData` into a local first, because it needs it twice: once for `EquipItem` and once for `HandFor`. The call to `EquipItem` receives the same object as before. The spawned object is still the first `Renderer` child of the prefab, and `Spawn` is still called with a non-null parent, so the clone is still not tracked in `_roots`. It goes away with the character's root in `Dispose`, as it does today.

Two concrete cases show the difference. Take the program's "SwordSteel" item, built as `OneHandedWeapon` with `Swords`. Today, `Equip(localPlayer, sword)` spawns a "SwordSteel_mesh" copy under "RightHand". With the new lines, `HandFor` returns `RightHand` and the copy lands in the same place. Now take "ShieldRound", built as `Shield`. Today its "ShieldRound_mesh" copy is spawned under "RightHand". With the new lines it goes under "LeftHand", and `Equip(player, shield, World.RightHand)` would put it back on the right if a test really wanted that.

"CrossbowLight" is defined with `ItemType.Bow` but with the `Crossbows` skill. Since I decide by item type only, it goes to the left hand like the hunter bow. I think that is the right reading for a harness whose items are described by type. A test that needs a crossbow on the right can name the hand. Staff-like items defined as `TwoHandedWeapon` stay on the right, as today.

There is one side effect to keep in mind. Every character now has one more child transform, and it comes after "RightHand" in creation order. A plugin or test that enumerates a character's children will see "LeftHand" too. It has no renderer, so renderer searches are probably unaffected, and the order of "RightHand" relative to the root's other content does not change. The comments on `Character` and `Equip` describe the hand setup, so both have to be rewritten: one for "both hands", the other for the hand choice and the optional override.

I do not touch `Item`, `AddMesh`, `Spawn`, `StartGame` or `Frames`. The change is only about where equipped meshes are attached. The program's scene keeps producing the same hierarchy for its two equipped weapons. The only difference is the extra empty "LeftHand" under each character.

For tests, I would pin down three things. A shield equipped with the default goes under `Hand(character, LeftHand)`, and a one-handed weapon goes under `Hand(character, RightHand)`. With a shield and a sword equipped together, each hand holds exactly one mesh. An explicit hand argument overrides the type-based choice. A plugin test could then check that outlines are applied to both meshes no matter which hand holds them.

@@ -12,6 +12,10 @@
 public sealed class World : IDisposable
 {
     private readonly List<GameObject> _roots = new List<GameObject>();
+
+    // The attach points every character is built with; Equip looks them up by these names.
+    public const string RightHand = "RightHand";
+    public const string LeftHand = "LeftHand";
 
     public GameObject Root(string name)
     {
@@ -82,7 +86,7 @@
         return copy;
     }
 
-    // A character with a ZNetView and a right hand; the local one is the game's local player.
+    // A character with a ZNetView and both hands; the local one is the game's local player.
     public Humanoid Character(string name, bool localPlayer)
     {
         GameObject root = Root(name);
@@ -92,16 +96,38 @@
         {
             Player.m_localPlayer = character as Player;
         }
-        new GameObject("RightHand").transform.SetParent(root.transform, false);
+        new GameObject(RightHand).transform.SetParent(root.transform, false);
+        new GameObject(LeftHand).transform.SetParent(root.transform, false);
         return character;
     }
 
-    // Equips the prefab's item and spawns its mesh object in the character's hand, as the game does.
-    public GameObject Equip(Humanoid character, GameObject prefab)
+    // Equips the prefab's item and spawns its mesh object in the character's hand, as the game does:
+    // the hand the item's type is held in, unless a hand is named.
+    public GameObject Equip(Humanoid character, GameObject prefab, string hand = null)
     {
-        character.EquipItem((prefab.GetComponent(typeof(ItemDrop)) as ItemDrop).m_itemData);
-        Transform hand = character.transform.root.GetComponentsInChildren(typeof(Transform), true).Cast<Transform>().First(t => t.name == "RightHand");
-        return Spawn(prefab.transform.GetComponentsInChildren(typeof(Renderer), true)[0].gameObject, hand);
+        ItemDrop.ItemData item = (prefab.GetComponent(typeof(ItemDrop)) as ItemDrop).m_itemData;
+        character.EquipItem(item);
+        Transform attach = Hand(character, hand ?? HandFor(item));
+        return Spawn(prefab.transform.GetComponentsInChildren(typeof(Renderer), true)[0].gameObject, attach);
+    }
+
+    // The hand an item is held in: shields and bows on the left, everything else on the right.
+    public static string HandFor(ItemDrop.ItemData item)
+    {
+        switch (item.m_shared.m_itemType)
+        {
+            case ItemDrop.ItemData.ItemType.Shield:
+            case ItemDrop.ItemData.ItemType.Bow:
+                return LeftHand;
+            default:
+                return RightHand;
+        }
+    }
+
+    // The character's attach point of that name, wherever it sits below the character's root.
+    public Transform Hand(Humanoid character, string name)
+    {
+        return character.transform.root.GetComponentsInChildren(typeof(Transform), true).Cast<Transform>().First(t => t.name == name);
     }
 
     public void Frames(int count, float deltaTime = 0.1f)
